The test helpers that read the outside-services, SQL and mail logs pause for a fixed 100 ms and then take whatever is there. If entries are still arriving at that moment, a test misses some of them, fails on half a JSON line, or loses an unfinished mail without notice. Starting a log does not wait at all, so late entries from earlier work can count towards the next test. Reading and starting should both wait until the log has stopped growing and its last entry is whole, within a sensible limit. Existing tests must keep working unchanged.

The three log classes share one habit: sleep 100 ms, open the file once, and trust what it holds. Requests, Calls and Mails all do this. The sleep guesses how long another process needs to write its entries, and nothing checks whether the guess was right. On a quiet machine it usually will be. On a loaded one the read can land in the middle of a burst, and the test then fails for a reason that has nothing to do with the back end.

There are three distinct ways for it to go wrong. A burst can be cut short, so a test sees the first call and not the second. A line can be cut in half, and JsonNode.Parse then throws on a fragment. A mail can be cut in half, and that is the quietest case: Mails keeps only the pieces that contain END MESSAGE, so an unfinished mail simply vanishes and the test is told that no mail came.

Start has the opposite problem. It counts what is in the log at that instant, with no pause. An entry caused by earlier work that reaches the file a moment later falls after the mark and is credited to the new test. In SqlLog it is a little worse, because Read parses every line in the file even when only the count is wanted, so a half-written line can make Start itself throw.

The simplest remedy would be a longer sleep. I reject it because it charges every read the worst case and still only guesses. What I want to know is whether the log has stopped changing, and that can be observed directly: read it, pause 20 ms, read again, and accept the text once it has stayed the same for 100 ms. Each change restarts that quiet period. A log in which nothing happens is therefore still watched for about as long as it is today, which matters for tests that assert emptiness, such as the ledger test that expects no batches.

Quiet alone is not enough, since a writer can stall in the middle of an entry for longer than 100 ms. So the reader also asks whether the text ends in a whole entry, and that question depends on the format. For the two JSON logs, an empty file or one ending in a newline is whole. For the mail log, the last END MESSAGE must not come before the last MESSAGE FOLLOWS header. When neither marker occurs, both searches give -1 and the comparison holds, so an empty mail log counts as whole.

Take a test that makes two calls, with their lines reaching the SQL log 60 ms and 140 ms after Calls begins. Under the present lines the file is read at 100 ms and the list has one entry. Under the new ones the first line is noticed shortly after 60 ms and restarts the quiet period, the second is noticed shortly after 140 ms and restarts it again, and the list comes back with both entries roughly 100 ms after that.

Now take a file whose last characters are {"rpc": "sp_Gene with the rest still to come. Today Calls hands that fragment to JsonNode.Parse, which throws. With the completeness check the text does not end in a newline, so the reader carries on even after 100 ms of silence, until the line is finished and the log has been quiet again. The mail equivalent is a header and some body with no END MESSAGE: today Mails returns an empty list, and afterwards it waits for the closing marker and returns the mail.

There has to be an upper bound, or a writer that dies in mid-entry would hang the whole run. I set it at five seconds, after which the text is taken as it stands. Half a JSON line then still throws from the parser and half a mail is still filtered out, just as they are now, only later. I prefer that to a new exception of my own, because the outcome for a log that is truly broken stays the one the classes already give.

I put the waiting in one small static class and let each log keep its own notion of position: a number of lines for the two JSON logs, a character offset for the mails. Merging those into a single kind of mark is tempting, but it would alter what happens when a file becomes shorter than its mark, and nothing here calls for that. Skip past the end yields an empty list today and will continue to do so.

One difference between the files has to survive the sharing. The outside and mail logs are opened with OpenOrCreate, so a missing file counts as empty, while the SQL log is opened with Open and a missing file is an error. That error is useful, since it most likely means that the SQL side is not running or that the path is wrong. The file mode therefore stays the caller's choice and is passed in.

For SqlLog I also move the parsing to after the skip, as OutsideLog already does. Start then needs only the line count and no longer depends on every earlier line being valid JSON. The visible effect is limited to that: an earlier malformed line stops breaking later tests, while a malformed line after the mark still throws when the calls are read.

The price is that Start now waits for its quiet period too, so each test that opens a log spends roughly 100 ms more per log. I accept that, because a mark placed while the file is still moving undermines every count taken from it. Reading the whole file on each poll is not frugal either, but the logs come from a test run and are probably small, and a fresh read avoids holding a decoder in the middle of a character between polls.

Two limits deserve to be stated. An entry that begins more than 100 ms after everything else has gone quiet is still missed, because at that point the log looks settled and whole; no reader can know that more is coming without being told what to expect. And the newline rule assumes that the writers end each JSON line with a newline, which is probably so but should be checked. If one of them did not, the entries would still be read correctly, but every read of a non-empty log would take the full five seconds, which would be easy to notice.

Nothing changes for the tests in how they call these classes: Start, Requests, Calls, Rpc, Batches and Mails keep their signatures and return types. To pin the behaviour down I would append to a temporary file from a second thread and check four things: that two entries 80 ms apart are both returned, that a line finished after a 300 ms stall comes back whole, that an untouched file is returned after the quiet period and well before the limit, and that an entry never finished is handed back once the limit has passed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -58,6 +59,51 @@
 }
 
 /// <summary>
+/// Reads a log that another process may still be appending to: waits until the log has stopped
+/// growing and its last entry is whole, so that a test sees neither half a burst nor half an entry.
+/// </summary>
+internal static class LogFile
+{
+    /// <summary>How long a log must stay unchanged to count as settled.</summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>The longest wait; after it the log is taken as it stands.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
+    /// <summary>The pause between two looks at the log.</summary>
+    private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>The lines of a settled log that holds one entry per line.</summary>
+    public static List<string> Lines(string path, FileMode mode) =>
+        Settled(path, mode, text => text.Length == 0 || text.EndsWith('\n'))
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    /// <summary>The whole text of the log once it is quiet and, by the given test, complete.</summary>
+    public static string Settled(string path, FileMode mode, Func<string, bool> complete)
+    {
+        var waited = Stopwatch.StartNew();
+        string text = Read(path, mode);
+        var unchanged = Stopwatch.StartNew();
+        while (waited.Elapsed < Limit && (unchanged.Elapsed < Quiet || !complete(text)))
+        {
+            Thread.Sleep(Pause);
+            string now = Read(path, mode);
+            if (now == text) continue;
+            text = now;
+            unchanged.Restart();
+        }
+        return text;
+    }
+
+    private static string Read(string path, FileMode mode)
+    {
+        using var stream = new FileStream(path, mode, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+}
+
+/// <summary>
 /// The outside-services stand-in's log (stubs/Outside): one JSON line per request that reached
 /// an outside service ({"method", "path", "query", "headers", "body"}).
 /// </summary>
@@ -71,24 +117,18 @@
 
     public static OutsideLog Start() => new OutsideLog(Lines().Count);
 
-    private static List<string> Lines()
-    {
-        using var stream = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-        return new StreamReader(stream).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
-    }
+    private static List<string> Lines() => LogFile.Lines(Path, FileMode.OpenOrCreate);
 
-    /// <summary>The requests since Start() whose path starts with the given text.</summary>
-    public List<JsonObject> Requests(string pathStart = "/")
-    {
-        Thread.Sleep(100);
-        return Lines().Skip(start).Select(l => JsonNode.Parse(l).AsObject())
+    /// <summary>The requests since Start() whose path starts with the given text, once the log has settled.</summary>
+    public List<JsonObject> Requests(string pathStart = "/") =>
+        Lines().Skip(start).Select(l => JsonNode.Parse(l).AsObject())
             .Where(r => ((string)r["path"]).StartsWith(pathStart, StringComparison.OrdinalIgnoreCase)).ToList();
-    }
 }
 
 /// <summary>
 /// The SQL Server stand-in's log: one JSON line per call ({"rpc": name, "params": {...}},
-/// {"batch": text, ...} or {"transaction": ...}). Start() marks where a test's calls begin.
+/// {"batch": text, ...} or {"transaction": ...}). Start() marks where a test's calls begin,
+/// once the log has settled after the calls before it.
 /// </summary>
 public class SqlLog
 {
@@ -98,21 +138,14 @@
 
     private SqlLog(long start) { this.start = start; }
 
-    public static SqlLog Start() => new SqlLog(Read().Count);
+    public static SqlLog Start() => new SqlLog(Lines().Count);
 
-    private static List<JsonObject> Read()
-    {
-        using var stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        using var reader = new StreamReader(stream);
-        return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l).AsObject()).ToList();
-    }
+    // The log must exist already: without it the stand-in is not running.
+    private static List<string> Lines() => LogFile.Lines(Path, FileMode.Open);
 
-    /// <summary>The calls since Start(), waiting briefly for the stand-in to write them.</summary>
-    public List<JsonObject> Calls()
-    {
-        Thread.Sleep(100);
-        return Read().Skip((int)start).ToList();
-    }
+    /// <summary>The calls since Start(), once the log has settled.</summary>
+    public List<JsonObject> Calls() =>
+        Lines().Skip((int)start).Select(l => JsonNode.Parse(l).AsObject()).ToList();
 
     /// <summary>The parameters of every call of the procedure since Start().</summary>
     public List<JsonObject> Rpc(string procedure) =>
@@ -125,6 +158,9 @@
 /// <summary>The mails that reached the SMTP server (python3-aiosmtpd) since Start().</summary>
 public class MailLog
 {
+    private const string Opening = "---------- MESSAGE FOLLOWS ----------";
+    private const string Closing = "END MESSAGE";
+
     private static readonly string Path = Environment.GetEnvironmentVariable("SMTP_LOG")
         ?? System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../.run/smtp.log");
     private readonly int start;
@@ -133,17 +169,14 @@
 
     public static MailLog Start() => new MailLog(Read().Length);
 
-    private static string Read()
-    {
-        using var stream = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-        return new StreamReader(stream).ReadToEnd();
-    }
+    private static string Read() => LogFile.Settled(Path, FileMode.OpenOrCreate, LastMailIsWhole);
 
-    /// <summary>Each new mail as the server printed it (headers, then the body).</summary>
-    public List<string> Mails()
-    {
-        Thread.Sleep(100);
-        return Read()[start..].Split("---------- MESSAGE FOLLOWS ----------", StringSplitOptions.RemoveEmptyEntries)
-            .Where(m => m.Contains("END MESSAGE")).ToList();
-    }
+    /// <summary>Whether the last mail that was opened is closed too (or there is none).</summary>
+    private static bool LastMailIsWhole(string text) =>
+        text.LastIndexOf(Closing, StringComparison.Ordinal) >= text.LastIndexOf(Opening, StringComparison.Ordinal);
+
+    /// <summary>Each new mail as the server printed it (headers, then the body), once the log has settled.</summary>
+    public List<string> Mails() =>
+        Read()[start..].Split(Opening, StringSplitOptions.RemoveEmptyEntries)
+            .Where(m => m.Contains(Closing)).ToList();
 }
